The pair of per-group progress flags behind IsAnyGroupOperationInProgress is written out twice: once where a new group is wired up, and again where the overall value is computed. If one list changes and the other does not, the result goes stale or wrong without any error. Have the class state in a single place which flags count, with no change in behaviour for callers.

CreateGroup subscribes onGroupIsOperationInProgressChanged to value.Workspace.IsOperationInProgress and value.TabList.IsOperationInProgress. The handler then walks every group and ORs the same two flags into a local, which it assigns to IsAnyGroupOperationInProgress. So the same fact, which flags make a group busy, is spelled out in two methods that have to agree, and nothing makes them agree. A third flag that is only subscribed would trigger a recomputation that ignores it. One that is only read would count, but only once some other flag happened to change. Both mistakes compile and look fine at a glance.

I want one private method, getProgressFlags, that takes a group and returns its flags, with CreateGroup looping over it to subscribe and the handler looping over it to read. An alternative is to move each half into its own helper and put the helpers side by side, but that still leaves two lists to keep in step. Another is to put a combined busy flag on the group itself, which probably reads better in the long run but reaches into another class and adds one more event to the chain. A small array returned from a static method is enough here. The allocation per call is trivial for something that runs when a progress flag changes.

The return type is an array of EmittingObject<bool>, the type IsAnyGroupOperationInProgress is probably declared with, since its Value is assigned a bool in the same way. The two group flags are probably of that type as well, given that they offer the same bool Value along with EvChanged; their declarations are the one thing to check before building. The handler takes no arguments and is already attached to both events, so attaching it through a loop variable is the same subscription.

The results do not move. Take two groups where the first has an idle workspace and a busy tab list, and the second is idle in both. Today the OR runs over false, true, false, false and gives true; with the nested loop it runs over the same four values in the same order and gives true. When that tab list finishes, both versions see four false values and give false. With no groups, the local keeps its initial false either way. The subscriptions still happen before the group joins Groups, workspace first and tab list second, and the handler still iterates over Groups.ToArray(). UiState only constructs this class without arguments and exposes it, so it needs nothing new.

The summary above the handler speaks of both flags, so I reword it to cover whatever the shared list holds. A test should create two groups, switch each of the four flags on and off one at a time, and expect IsAnyGroupOperationInProgress to follow. It should also keep two flags on and clear one, expecting the value to stay true until the second clears. That pins subscribing and reading together, which is the agreement this change is meant to guarantee.

@@ -40,8 +40,10 @@
     {
         var value = new UiStateCanvasEditGroup(this.Groups.GetEmptyHash());
         value.EvCurrentCanvasChanged += this.onGroupCurrentCanvasChanged;
-        value.Workspace.IsOperationInProgress.EvChanged += this.onGroupIsOperationInProgressChanged;
-        value.TabList.IsOperationInProgress.EvChanged += this.onGroupIsOperationInProgressChanged;
+        foreach (var flag in getProgressFlags(value))
+        {
+            flag.EvChanged += this.onGroupIsOperationInProgressChanged;
+        }
         this.Groups.Add(value);
         return value;
     }
@@ -74,16 +76,31 @@
     }
 
     /// <summary>
-    /// ORs both flags of every group; for example, one busy tab list among otherwise idle groups
-    /// makes the result true.
+    /// The flags that make a group count as busy. CreateGroup subscribes to them and
+    /// onGroupIsOperationInProgressChanged reads them, so a new flag only has to be listed here.
+    /// </summary>
+    private static EmittingObject<bool>[] getProgressFlags(UiStateCanvasEditGroup group)
+    {
+        return new EmittingObject<bool>[]
+        {
+            group.Workspace.IsOperationInProgress,
+            group.TabList.IsOperationInProgress,
+        };
+    }
+
+    /// <summary>
+    /// ORs all progress flags of every group; for example, one busy tab list among otherwise idle
+    /// groups makes the result true.
     /// </summary>
     private void onGroupIsOperationInProgressChanged()
     {
         var value = false;
         foreach (var i in this.Groups.ToArray())
         {
-            value |= i.Workspace.IsOperationInProgress.Value;
-            value |= i.TabList.IsOperationInProgress.Value;
+            foreach (var flag in getProgressFlags(i))
+            {
+                value |= flag.Value;
+            }
         }
         this.IsAnyGroupOperationInProgress.Value = value;
     }
